Codes can be tested for equality but have no order: a list of them cannot be sorted without every caller writing its own comparison and deciding where null and bad codes go. Give codes a natural order that sorting picks up by itself and that also works with the relational operators. Null comes first, then bad codes, then good codes by plain ordinal, case-sensitive text. The order must agree with equality. That fails today for a code wrapping a null string, which makes equality throw or come out lopsided; it should simply equal the bad code.

The class declares only IEquatable<Code>. It wraps a string and compares by content, so it behaves like a value, yet a List<Code> cannot be sorted with the default comparer: the framework finds no comparison on the type and fails at run time. The way round is to sort by the text, and then each place that does so settles culture, case and the position of null and bad codes for itself. Two places that settle these differently produce two orders for the same codes.

An order is only useful if it agrees with equality: comparing as zero and being equal have to mean the same thing. So I look at equality first, and there is a crack in it. The constructor stores whatever string it receives, including null. The static Equals guards against null Code references, but then calls codeA.code.Equals(codeB.code), which dereferences the wrapped string on the left without any check.

Take a = new Code(null) and b = new Code(""). Under the present lines a == b throws a NullReferenceException, because a.code is null, while b == a evaluates "".Equals(null) and gives false. GetHashCode meanwhile returns the hash of the empty string for both, and its comment says null and empty are meant to be treated alike, in line with IsBad. So the hash follows one rule and equality another. An order placed on top of that would have to contradict one of them.

I settle the rule once, in a small private property, Content, which yields the wrapped string or the empty string when it is null. Equality, ordering and hashing all read it. With the same a and b, a == b and b == a are now both true, the comparison gives 0, and the hash is what it was. Because IsNullOrBad goes through the static Equals, as the comment at the top of the file states, a code around a null string is now reported as bad there instead of throwing.

The tempting alternative is to replace null with the empty string in the constructor. That is shorter, but it changes what the object holds, and ToString probably hands that string straight back, so a caller who gets null from it today would start to get an empty string. I have no reason to alter that, so the stored value stays as given and only the comparisons look at it through Content.

For the order itself I use string.CompareOrdinal. Equality already uses the ordinal string.Equals, and CompareOrdinal returns zero for exactly the pairs that string.Equals accepts. A culture-aware comparison could treat two different strings as the same, or order them differently from one machine to the next, which is wrong for identifiers. The price is that digits are not read as numbers: new Code("A10") sorts before new Code("A2"), because '1' is below '2', and "B" sorts before "a". That is predictable, and the summary comment says the comparison is ordinal and case-sensitive.

The bad code needs no branch of its own. Its content is empty, and the empty string sorts before every other string, so bad codes land ahead of good ones naturally. A null reference does need handling, and it goes before everything else, which matches the framework's convention for null. A null Code and a bad Code therefore stay distinct in the order, just as Equals keeps them distinct by returning false when exactly one side is null. Two null references compare as zero.

All the logic sits in a static Compare, mirroring how the equality members rest on the static Equals. CompareTo(Code) and the four relational operators delegate to it, so none of them can drift, and the operators accept null on either side without throwing. For example, null < new Code("") is true, and new Code("A") >= new Code("A") is true. I implement only the generic IComparable<Code>: List<Code>.Sort and OrderBy on codes use it through the default comparer. The untyped interface would add a cast and an exception for foreign types, serving only old untyped collections.

For existing callers the effects are narrow. Two codes with non-null strings compare for equality just as before, since Content then returns the very string that was stored. The results that differ are those involving a null wrapped string: an exception becomes an answer, and an empty code set against such a code turns from false to true. The comment at the top and the summary on Equals have to say so, since they speak only of empty strings and of a plain string.Equals.

Tests should pin the sign of the comparison and never its magnitude, because CompareOrdinal promises only the sign. I would sort a list holding "B", null, "a", "" and "A" and expect null, "", "A", "B", "a". I would check that new Code(null) equals BadCode in both directions, has the same hash, compares as zero with it and is reported by IsNullOrBad. Finally, each relational operator deserves a smaller, an equal and a larger pair, plus null on each side and on both.

@@ -1,19 +1,26 @@
 /*
  * Wraps a string code with value equality by string content and treats an empty code as the bad
- * value. Equals, the operators and IsNullOrBad all go through the static Equals, so any Code built
- * from an empty string is equal to BadCode.
+ * value. Equals, the equality operators and IsNullOrBad all go through the static Equals, so any
+ * Code built from an empty or null string is equal to BadCode. CompareTo and the relational
+ * operators all go through the static Compare, which agrees with Equals and sorts null first, then
+ * bad codes, then good codes by their text.
  */
 using System;
 
 namespace Weldalio.Core
 {
-    public class Code : IEquatable<Code>
+    public class Code : IEquatable<Code>, IComparable<Code>
     {
         private string code = string.Empty;
         private static readonly Code s_BadCode = new Code(string.Empty);
         public Code(string code)
         {
             this.code = code;
+        }
+        // The wrapped string as equality, ordering and hashing see it: null counts as empty.
+        private string Content
+        {
+            get { return this.code ?? string.Empty; }
         }
         public static bool IsNullOrBad(Code value)
         {
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Same reference or both null is equal, exactly one null is not, and otherwise the wrapped
-        /// strings are compared with string.Equals.
+        /// strings are compared with string.Equals, where a wrapped null counts as the empty string.
         /// </summary>
         public static bool Equals(Code codeA, Code codeB)
         {
@@ -67,7 +74,31 @@
             if ((object)codeA == null || (object)codeB == null)
                 return false;
 
-            return (codeA.code.Equals(codeB.code));
+            return codeA.Content.Equals(codeB.Content);
+        }
+
+        public int CompareTo(Code value)
+        {
+            return Compare(this, value);
+        }
+
+        /// <summary>
+        /// Orders null before any code and bad codes before good ones. Good codes are ordered by
+        /// ordinal, case-sensitive comparison, so the result is 0 exactly when Equals is true.
+        /// </summary>
+        public static int Compare(Code codeA, Code codeB)
+        {
+            if ((object)codeA == (object)codeB)
+                return 0;
+
+            if ((object)codeA == null)
+                return -1;
+
+            if ((object)codeB == null)
+                return 1;
+
+            // A bad code has empty content, which sorts before any other string.
+            return string.CompareOrdinal(codeA.Content, codeB.Content);
         }
 
         public static bool operator ==(Code left, Code right)
@@ -80,13 +111,33 @@
             return !Equals(left, right);
         }
 
+        public static bool operator <(Code left, Code right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(Code left, Code right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(Code left, Code right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(Code left, Code right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         /// <summary>
         /// A null code hashes like the empty string, in line with IsBad, which treats null and
         /// empty alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return (this.code == null) ? string.Empty.GetHashCode() : this.code.GetHashCode();
+            return this.Content.GetHashCode();
         }
     }
 }
